The selection-based editing commands in this part of the editor each repeat the same steps: copy the selection, run the command, then set the playback range. They disagree on one point. The two indexed commands discard a failed playback-range update and report success, while the parameterized command, insert silence and paste report that failure. A caller therefore cannot trust a zero result from the indexed commands. Every command should report a failed range update the same way, and the shared steps should live in one place so that new commands follow the same rule.

There are five public editing commands: ApplyIndexedCommandAsync, InsertSilenceAsync, ApplyIndexedFlagAsync, ApplyParameterizedCommandAsync and PasteAsync. Each follows the pattern the header comment describes. It copies selectionStart (and usually selectionEnd) into locals before the first await. It then awaits one of the command runners: RunStringCommandAsync, RunDoubleCommandAsync, RunCommand4SIIIAsync or RunCommandAsync. If the result is zero, it awaits SetPlaybackRangeAsync over the samples the command touched. The only real differences between them are which runner they call and how they work out the end of the touched range.

The problem is how they treat the second step. ApplyIndexedCommandAsync and ApplyIndexedFlagAsync write `await SetPlaybackRangeAsync(true, start, end);` as a bare statement, and the comment in ApplyIndexedCommandAsync admits the range result is dropped. ApplyParameterizedCommandAsync assigns it to `result`, and its comment points out the contrast with the indexed commands. InsertSilenceAsync and PasteAsync also assign it. So three of the five commands report a failed range update and two hide it. A caller that gets zero from ApplyIndexedCommandAsync only knows the command ran. It cannot tell whether the playback range now covers the edited samples.

I don't see a reason for the difference in the code. All five commands set the range with the same first argument, `true`, and for the same purpose. Hiding the failure in two of them reads like an accident of copying rather than a design choice. Since three of five already propagate the range result, and the parameterized command is the one wired into the control's public surface, I will use the propagating behaviour everywhere.

I could fix the two indexed commands by changing `await` to `result = await` and stop there. That is the smallest fix, but it leaves five copies of the same snapshot-run-range shape. The next command added would have to copy it again and could copy the wrong variant. The duplication is the cause of the inconsistency, so I want the rule stated once. I will add a private helper, RunOnSelectionAsync. It takes two delegates: one that runs the command over the copied start and end, and one that reports where the touched range ends. The helper copies the selection before any await, runs the command, and on a zero result asks for the range end. It then assigns SetPlaybackRangeAsync's result to `result`, so a range failure replaces the command's zero.

The two delegates cover every way the range end is currently computed. The indexed commands and the parameterized command keep the copied selection end. InsertSilenceAsync computes `start + (ulong)(seconds * rate)` after awaiting GetSampleRateAsync. PasteAsync reads NativeEditor.GetClipboardSampleCount(nativeHandle) after the paste has finished. Because the range-end delegate runs only after the command returns zero, paste still reads the count from the native side after the paste, exactly as now. For the plain case I will add a small static SelectionEndAsync that returns the copied end, so the three selection-wide commands can pass it as a method group.

I considered a single delegate that returns both the result and the range end. It would force each command to build a tuple, and the command runner would have to know about the range, which is the coupling I want to remove. I also considered a boolean telling the helper whether to propagate the range failure. That would keep the inconsistency alive as an option, which is the opposite of the goal.

Each command lambda wraps its runner in an `async` lambda that awaits the call. The file only shows these runners being awaited for an int, not what type they return. An awaiting lambda converts to `Func<ulong, ulong, Task<int>>` whatever awaitable the runner actually returns, so I don't have to assume more about them than the existing code does.

Ordering needs care. The comment in ApplyIndexedCommandAsync explains that the selection is copied before any await so that a selection change during the command cannot move the range. The helper keeps that guarantee: its first two statements copy selectionStart and selectionEnd, and nothing is awaited before them. In the indexed commands the label is now formatted before the helper is called, so the string.Format call comes before the selection copy instead of after. Neither step awaits, so no selection change can slip in between, and the copied values are the same. I will move the explanatory comment onto the helper, where the copy now happens.

InsertSilenceAsync and PasteAsync only ever passed `start` to their runner. They still do: the lambdas pass `start` and `0ul` and ignore `end`. The helper now also reads selectionEnd for them, but that is just a field read with no effect. The truncation comment for silence stays next to the cast, because the arithmetic is unchanged.

Here are two examples. Suppose ApplyIndexedCommandAsync(3) runs, RunStringCommandAsync returns 0, and SetPlaybackRangeAsync then returns a nonzero code r. Today the method returns 0. Afterwards it returns r, which matches what ApplyParameterizedCommandAsync already does for the same sequence. Now take InsertSilenceAsync(1.5) at a sample rate of 44100 with the selection starting at 1000. Both today and afterwards the range is set from 1000 to 1000 + 66150 = 67150, and the method returns that call's result. A nonzero result from RunDoubleCommandAsync is returned unchanged in both versions, and no range is set.

Callers will see one change. ApplyIndexedCommandAsync and ApplyIndexedFlagAsync can now return a nonzero code where they used to return 0, when the command succeeds but the range update fails. ApplyParameterizedCommandAsync keeps its signature and behaviour, so the control that forwards to it still compiles and gets the same values. The getters, LoadFileAsync and RedoAndResetPlayback are not touched. The header comment needs one added sentence saying that a failed range update replaces the command's result for every command. The "unlike the indexed commands" remark in the parameterized command becomes false and has to go.

Tests should pin down the new rule for each command. For each of the five, a fake runner returning 0 followed by a range call returning a nonzero code should make the method return that code. A runner returning nonzero should be passed through with no range call made. Paste should set the range to start plus the native clipboard count read after the paste. Silence should keep the truncating length, with 1.5 seconds at 44100 giving 66150 samples. The indexed commands should still use the selection copied at call time even if selectionStart changes while the runner is awaited.

@@ -1,7 +1,9 @@
 /*
  * Runs the editor's blocking getters on the thread pool and wraps editing commands that share one
  * pattern. Each command copies the current selection, awaits a command runner, and only on a zero
- * result sets the playback range over the samples it touched. LoadFileAsync clears the ready flag,
+ * result sets the playback range over the samples it touched. A failed range update replaces the
+ * command's result for every command, so a zero result means both steps succeeded. LoadFileAsync
+ * clears the ready flag,
  * runs an import job, syncs, selects the middle of the loaded audio, and then reports completion.
  * RedoAndResetPlayback reloads and then refreshes playback through the timer handler.
  */
@@ -44,36 +46,57 @@
             return await Task.Run<ulong>(getSampleCount);
         }
 
-        public async Task<int> ApplyIndexedCommandAsync(int index)
+        /// <summary>
+        /// Shared shape of the selection-based editing commands. The selection is copied before
+        /// any await so that the range set afterwards matches the region the command acted on,
+        /// even if the selection changes meanwhile. Only on a zero result is the playback range set
+        /// from the copied start to the end that rangeEnd reports, and a failed range update
+        /// replaces the command's result, so every command reports both steps the same way.
+        /// </summary>
+        private async Task<int> RunOnSelectionAsync(
+            Func<ulong, ulong, Task<int>> command,
+            Func<ulong, ulong, Task<ulong>> rangeEnd)
         {
-            // The selection is copied before any await so that the range set afterwards matches
-            // the region the command acted on, even if the selection changes meanwhile.
             ulong start = selectionStart;
             ulong end = selectionEnd;
-            string label = string.Format(StringTable.GetString27(), index);
-            int result = await RunStringCommandAsync(116, start, end, label);
+            int result = await command(start, end);
             if (result == 0)
             {
-                // The range call's own result is dropped here, so the command's result is what
-                // gets returned.
-                await SetPlaybackRangeAsync(true, start, end);
+                ulong touchedEnd = await rangeEnd(start, end);
+                result = await SetPlaybackRangeAsync(true, start, touchedEnd);
             }
             return result;
         }
 
+        /// <summary>
+        /// Range end for commands that act on the whole selection: the copied selection end.
+        /// </summary>
+        private static Task<ulong> SelectionEndAsync(ulong start, ulong end)
+        {
+            return Task.FromResult(end);
+        }
+
+        public async Task<int> ApplyIndexedCommandAsync(int index)
+        {
+            string label = string.Format(StringTable.GetString27(), index);
+            return await RunOnSelectionAsync(
+                async (start, end) => await RunStringCommandAsync(116, start, end, label),
+                SelectionEndAsync);
+        }
+
         public async Task<int> InsertSilenceAsync(double seconds)
         {
-            ulong start = selectionStart;
-            int result = await RunDoubleCommandAsync(MenuIds.InsertSilence, start, 0ul, seconds);
-            if (result == 0)
-            {
-                int rate = await GetSampleRateAsync();
-                // The cast truncates the fraction: for example, 1.5 s at 44100 Hz gives 66150
-                // samples, so the range runs from start to start + 66150.
-                ulong length = (ulong)(seconds * rate);
-                result = await SetPlaybackRangeAsync(true, start, start + length);
-            }
-            return result;
+            // Silence goes in at the selection start; the selection end is not passed on.
+            return await RunOnSelectionAsync(
+                async (start, end) => await RunDoubleCommandAsync(MenuIds.InsertSilence, start, 0ul, seconds),
+                async (start, end) =>
+                {
+                    int rate = await GetSampleRateAsync();
+                    // The cast truncates the fraction: for example, 1.5 s at 44100 Hz gives 66150
+                    // samples, so the range runs from start to start + 66150.
+                    ulong length = (ulong)(seconds * rate);
+                    return start + length;
+                });
         }
 
         public async Task<int> LoadFileAsync(string filePath)
@@ -102,29 +125,17 @@
 
         public async Task<int> ApplyIndexedFlagAsync(int index)
         {
-            ulong start = selectionStart;
-            ulong end = selectionEnd;
             string label = string.Format(StringTable.GetString28(), index);
-            int result = await RunStringCommandAsync(115, start, end, label);
-            if (result == 0)
-            {
-                await SetPlaybackRangeAsync(true, start, end);
-            }
-            return result;
+            return await RunOnSelectionAsync(
+                async (start, end) => await RunStringCommandAsync(115, start, end, label),
+                SelectionEndAsync);
         }
 
         public async Task<int> ApplyParameterizedCommandAsync(string label, int index, int count, int flags)
         {
-            ulong start = selectionStart;
-            ulong end = selectionEnd;
-            int result = await RunCommand4SIIIAsync(104, start, end, label, index, count, flags);
-            if (result == 0)
-            {
-                // Unlike the indexed commands, a failed range update replaces the command's result
-                // here.
-                result = await SetPlaybackRangeAsync(true, start, end);
-            }
-            return result;
+            return await RunOnSelectionAsync(
+                async (start, end) => await RunCommand4SIIIAsync(104, start, end, label, index, count, flags),
+                SelectionEndAsync);
         }
 
         /// <summary>
@@ -140,16 +151,15 @@
 
         public async Task<int> PasteAsync()
         {
-            ulong start = selectionStart;
-            int result = await RunCommandAsync(MenuIds.Paste, start, 0ul);
-            if (result == 0)
-            {
-                // The count is read from the native side after the paste, so the range covers
-                // exactly the inserted samples.
-                ulong pastedCount = NativeEditor.GetClipboardSampleCount(nativeHandle);
-                result = await SetPlaybackRangeAsync(true, start, start + pastedCount);
-            }
-            return result;
+            return await RunOnSelectionAsync(
+                async (start, end) => await RunCommandAsync(MenuIds.Paste, start, 0ul),
+                (start, end) =>
+                {
+                    // The count is read from the native side after the paste, so the range covers
+                    // exactly the inserted samples.
+                    ulong pastedCount = NativeEditor.GetClipboardSampleCount(nativeHandle);
+                    return Task.FromResult(start + pastedCount);
+                });
         }
 
     }
